When a view closes with unsaved work, nothing records which unit raised the prompt, what the user answered, or whether the save could start. If someone later says their edits vanished or the view would not close, there is nothing to consult. Closing should leave a diagnostic trail covering the unit, its state, the answer and the save attempt, without changing prompts or outcomes.

In CloseView, each unsaved unit that the loops reach leads to a call to ShowUnSaveWarning, and its result goes straight into a switch. Nothing keeps the answer. On Yes the code asks CanEnterState for Save, then either assigns Save to the controller's State and returns fCloseView(), or shows ShowSaveFail and returns fDontCloseView(). The close follows the assignment immediately, with no look at where the controller ended up. Four presenters return the result of CloseView, so all they get is a bool, and several different stories collapse into the same value.

I want three facts recorded: the answer together with the state the unit was in when the prompt appeared, the state after Save has been assigned, and a refusal to enter Save. The second matters most. If a save handler fails and pushes the controller back to Edit, the view still closes, and that is exactly how edits would disappear. Whether a handler behaves that way, or saves asynchronously, has to be checked elsewhere, so I only report the state and do not claim that the save succeeded.

I use Trace from System.Diagnostics, since it is in the standard library and needs no new dependency. Tracing inside the CanEnterState callbacks would be an alternative, but those are probably queried whenever the UI refreshes its commands, which would bury the useful entries. The prompt happens once per user decision, so the volume stays small. I keep the messages inline in both loops because the two loops use different state constants and name arrays. A refusal is a warning, written before ShowSaveFail so that it is present even while that dialog is waiting. The rest is information.

Take a SaveCancel unit named "Roles" in Edit, with the user answering Yes and Save allowed. Today the state is set, fCloseView() runs and no record remains. With the change, one entry says that 'Roles' was unsaved in the Edit state and the answer was Yes, and a second gives the state after Save was requested. If Save is refused, the second entry is instead a warning with the current state, and fDontCloseView() is returned as before. An answer the switch does not handle, such as None, is recorded too, which explains why the loop moved on to the next unit.

The state has to be read before Save is assigned, because the assignment overwrites it. The unit name is passed as a format argument, so braces in it do no harm. The project must define TRACE and have a suitable listener for entries to reach a file; that still has to be checked. A test should attach a listener and pin the entries for Yes allowed, Yes refused, No and Cancel in both loops, and assert that the delegate called and the value returned match today's.

@@ -8,6 +8,7 @@
  * walks the units in order and returns the result of whichever delegate the user's answer selects.
  */
 using System;
+using System.Diagnostics;
 using ALROREX.Infrastructure.Interface;
 using ALROREX.Infrastructure.Module.Utilities.LogicUnits;
 using ALROREX.Infrastructure.Client.Utilities.MessageHelper;
@@ -293,16 +294,26 @@
                     {
                         // Yes saves and closes, No closes without saving, and Cancel keeps the
                         // view open. Any other result moves on to the next unit.
-                        switch (MessageHelper.MessageHelper.ShowUnSaveWarning(objNameNewEditDeleteSaves[iState]))
+                        var sUnsavedState = logicUnit.StateController.State;
+                        var answer = MessageHelper.MessageHelper.ShowUnSaveWarning(objNameNewEditDeleteSaves[iState]);
+                        Trace.TraceInformation("CloseView: '{0}' is unsaved in state '{1}', user answered {2}.",
+                            objNameNewEditDeleteSaves[iState], sUnsavedState, answer);
+                        switch (answer)
                         {
                             case MessageBoxResult.Yes:
                                 // If Save cannot be entered, the user is told and the view stays
                                 // open. Otherwise the state is set to Save and fCloseView runs
-                                // right after.
+                                // right after, so the state reached is traced here.
                                 if (logicUnit.StateController.CanEnterState(StateEnum_NewEditDeleteSave.Save))
+                                {
                                     logicUnit.StateController.State = StateEnum_NewEditDeleteSave.Save;
+                                    Trace.TraceInformation("CloseView: '{0}' is in state '{1}' after Save was requested.",
+                                        objNameNewEditDeleteSaves[iState], logicUnit.StateController.State);
+                                }
                                 else
                                 {
+                                    Trace.TraceWarning("CloseView: '{0}' cannot enter Save from state '{1}'.",
+                                        objNameNewEditDeleteSaves[iState], logicUnit.StateController.State);
                                     MessageHelper.MessageHelper.ShowSaveFail(objNameNewEditDeleteSaves[iState]);
                                     return fDontCloseView();
                                 }
@@ -324,13 +335,23 @@
                     // Null entries are skipped here.
                     if (logicUnit != null && logicUnit.StateController.IsInState(StateEnum_SaveCancel.Edit))
                     {
-                        switch (MessageHelper.MessageHelper.ShowUnSaveWarning(objNameSaveCancels[iState]))
+                        var sUnsavedState = logicUnit.StateController.State;
+                        var answer = MessageHelper.MessageHelper.ShowUnSaveWarning(objNameSaveCancels[iState]);
+                        Trace.TraceInformation("CloseView: '{0}' is unsaved in state '{1}', user answered {2}.",
+                            objNameSaveCancels[iState], sUnsavedState, answer);
+                        switch (answer)
                         {
                             case MessageBoxResult.Yes:
                                 if (logicUnit.StateController.CanEnterState(StateEnum_SaveCancel.Save))
+                                {
                                     logicUnit.StateController.State = StateEnum_SaveCancel.Save;
+                                    Trace.TraceInformation("CloseView: '{0}' is in state '{1}' after Save was requested.",
+                                        objNameSaveCancels[iState], logicUnit.StateController.State);
+                                }
                                 else
                                 {
+                                    Trace.TraceWarning("CloseView: '{0}' cannot enter Save from state '{1}'.",
+                                        objNameSaveCancels[iState], logicUnit.StateController.State);
                                     MessageHelper.MessageHelper.ShowSaveFail(objNameSaveCancels[iState]);
                                     return fDontCloseView();
                                 }
